Several account tests check a handful of cells of one row by writing the expected values in one array and the column reads in a second array, matched only by position. The longest check pairs seven values with seven reads this way, so a reader has to count along both lists to see which value belongs to which column, and the row expression is repeated for every cell. Make these checks state each column beside its expected value, as the seeding rows already do. Every cell checked today must still be checked, against the same value.

Four tests check several cells of a single DataRow, and all do it the same way: Assert.Equal gets a new object[] of expected values, then a new[] of indexer reads on the row. The link between a value and its column is only its position. With the two cells of saved that is bearable. In the fee dispart test it is seven values on one line and seven account[...] reads on the next, and to learn what "AB" is meant to match I have to count to the sixth item in both lists. In the batch test the expression accounts.Tables[0].Rows[4] is written out four times for four cells.

The seeding code in the same tests has a better shape. AddRow takes a column name followed by its value, as in "InvoiceTypeID", "DebitNo" on the account row. If the checks read the same way, the seeded row and the expected row can be compared by eye. So I want one helper in FinanceRows, AssertCells, that takes a DataRow and alternating names and expected values.

The other option the code suggests is a row-wise sibling of Column that returns the named cells as an array. It would remove the repeated row expression, but the expected values would stay in one list and the column names in another, so the counting would remain. Calling Assert.Equal once per cell would put names beside values, but the first mismatch would then hide the rest, while today one failure compares the whole list. I therefore let the helper collect both arrays and make a single Assert.Equal at the end, which keeps that property.

Take the tax invoice test. Today it compares { 9m, "N1,N2", 8m, "F1" } with the reads of AccountAmount, TaxInvoiceNo, FundAmount and FundID. With the helper, the call passes eight arguments after the row, so both arrays get length 4. At i = 2 the name is pairs[4], "FundAmount", and the expected value is pairs[5], 8m. The arrays that reach Assert.Equal hold the same elements in the same order as now, still as object[], so decimals are compared with decimals and strings with strings exactly as before.

A failing case should behave alike too. Suppose the batch rules swapped the two branch columns on the fifth account. Today the expected array starts "AB", "SH" and the actual one starts "SH", "AB", and the assertion fails at the first element. Under the new call the arrays come out identical to those, so it fails at the same element, only one call deeper in the stack.

The risk that a flat argument list brings is an odd count. Integer division would turn nine arguments into four pairs and silently drop the ninth, a column name someone forgot to give a value. A check that disappears quietly is worse than the present awkwardness, so the helper first asserts that the count is even. If a value is left out in the middle and the count happens to stay even, a name position will usually hold something that is not a column: a decimal fails the cast to string, and a string such as "CreditNo" makes the row indexer throw unless a column has that name. An empty cell needs no special care, since the row returns DBNull.Value and a caller can pass that as the expected value.

FinanceRows is also used by the fund tests, which call Accounts and Column and compare whole columns such as AccountAmount and AccountStatusID. I only add a member beside those two, so these calls compile and return what they do today. The summary above the class speaks only of the job number and of readers that return one column, which would no longer be the full story, so it has to mention the new check as well.

No new test is needed, because the four tests exercise the helper themselves. What they must keep pinning down is the full set of cells: InvoiceNo and SourceAccountID on the saved account, four cells on the fund row, four on the fifth batch account and all seven on the credit note. I keep the column order of each check, so the old and new forms can be compared item by item when this is reviewed.

@@ -13,11 +13,28 @@
 {
     /// <summary>
     /// Shared helpers: the job number that the note templates turn into debit and credit numbers,
-    /// and readers that return one column as an array for a single Assert.Equal.
+    /// readers that return one column as an array for a single Assert.Equal, and a check of
+    /// several named cells of one row.
     /// </summary>
     internal static class FinanceRows
     {
         public const string Job = "2603SH0001";
+
+        public static void AssertCells(DataRow row, params object[] pairs)
+        {
+            // Takes column names and expected values in turn, the way AddRow takes them. All cells
+            // go into a single Assert.Equal, so a failure compares the whole list at once.
+            // An odd count means a name without a value, which must not be dropped silently.
+            Assert.Equal(0, pairs.Length % 2);
+            object[] expected = new object[pairs.Length / 2];
+            object[] actual = new object[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                actual[i] = row[(string)pairs[2 * i]];
+                expected[i] = pairs[2 * i + 1];
+            }
+            Assert.Equal(expected, actual);
+        }
 
         public static object[] Column(DataSet data, string column)
         {
@@ -63,7 +80,7 @@
             DataSet account = new AccountData().AddRow("Account", "InvoiceTypeID", "DebitNo", "InvoiceNo", rules.NewDebitNO("SH", FinanceRows.Job), "JobID", FinanceRows.Job, "AccountStatusID", "Normal");
             Assert.True(rules.Update(ref account, TestRows.Ids("B1", "B2")));
             DataRow saved = rules.GetAccountByAccountID("A000002").Tables["Account"].Rows[0];
-            Assert.Equal(new object[] { FinanceRows.Job, "A000002" }, new[] { saved["InvoiceNo"], saved["SourceAccountID"] });
+            FinanceRows.AssertCells(saved, "InvoiceNo", FinanceRows.Job, "SourceAccountID", "A000002");
             Assert.Equal(new object[] { "A000002", "A000002" }, FinanceRows.Column(JobBalances(""), "AccountID"));
             // A second debit note for the same job gets the suffix A. The credit-note sequence is
             // separate and still starts at the bare job number.
@@ -98,7 +115,7 @@
             // The two tax invoices linked to A1 come back joined into one text field, "N1,N2",
             // beside the fund's FundAmount and FundID.
             DataRow row = rules.GetAccountFundInfoByCondition("WHERE AccountID='A1'").Tables[0].Rows[0];
-            Assert.Equal(new object[] { 9m, "N1,N2", 8m, "F1" }, new[] { row["AccountAmount"], row["TaxInvoiceNo"], row["FundAmount"], row["FundID"] });
+            FinanceRows.AssertCells(row, "AccountAmount", 9m, "TaxInvoiceNo", "N1,N2", "FundAmount", 8m, "FundID", "F1");
         }
 
         [Fact]
@@ -142,7 +159,8 @@
             Assert.Equal(new object[] { "DebitNo", "CreditNo", "DebitNo", "CreditNo", "DebitNo" }, FinanceRows.Column(accounts, "InvoiceTypeID"));
             // BranchID comes from the operator, SH, and AccountBranchID from that branch's row,
             // AB.
-            Assert.Equal(new object[] { "AB", "SH", "op", FinanceRows.Job }, new[] { accounts.Tables[0].Rows[4]["AccountBranchID"], accounts.Tables[0].Rows[4]["BranchID"], accounts.Tables[0].Rows[4]["Creator"], accounts.Tables[0].Rows[4]["JobID"] });
+            FinanceRows.AssertCells(accounts.Tables[0].Rows[4],
+                "AccountBranchID", "AB", "BranchID", "SH", "Creator", "op", "JobID", FinanceRows.Job);
             // The second batch relinks every balance: B1 and B2 point at A000003, B3 at A000005
             // and B4 at A000004.
             Assert.Equal(new object[] { "A000003", "A000003", "A000005", "A000004" }, FinanceRows.Column(JobBalances(""), "AccountID"));
@@ -182,8 +200,11 @@
             // job number.
             Assert.True(rules.SaveFeeDispart(balances));
             DataRow account = FinanceRows.Accounts("").Tables[0].Rows[0];
-            Assert.Equal(new object[] { "A000002", 12m, "Payout", "CreditNo", FinanceRows.Job, "AB", "SH" },
-                new[] { account["AccountID"], account["AccountAmount"], account["BalanceDirectionID"], account["InvoiceTypeID"], account["InvoiceNo"], account["AccountBranchID"], account["BranchID"] });
+            FinanceRows.AssertCells(account,
+                "AccountID", "A000002", "AccountAmount", 12m,
+                "BalanceDirectionID", "Payout", "InvoiceTypeID", "CreditNo",
+                "InvoiceNo", FinanceRows.Job,
+                "AccountBranchID", "AB", "BranchID", "SH");
             Assert.Equal("A000002", JobBalances("WHERE JobBalanceID='2'").Tables[0].Rows[0]["AccountID"]);
 
             CannotOpen();
